An instrument configuration file on an inserted drive is only noticed when it sits at the very top of that drive. Service drives tend to be organised in folders, and a file kept in one is passed over with no prompt or hint.

Please also accept the file from a folder called InstrumentConfiguration at the top of the drive. A file at the top must still win when both exist, and only one installation prompt may appear per insertion. Listeners derived from this one should be able to use another folder name or opt out of the folder altogether.

Today the listener builds exactly one path for an inserted drive: the drive designator, a separator and `TargetFilename`. If `File.Exists` says no to that path, the block that creates the package is skipped and nothing else happens there. The comment on `TargetFilename` says the same thing, that the path checked is the drive root, a separator and this name. So a drive with the right file one folder down looks to the operator exactly like a drive with no file at all.

A concrete case makes the gap clear. Suppose the drive name arrives as `E:` and the only copy of the file is at `E:\InstrumentConfiguration\InstrumentConfigurationPart.xml`. The present code computes `E:\InstrumentConfigurationPart.xml`, finds nothing and offers nothing. With the new lookup the same first path is tried, it fails, the folder path is tried next, and that second path comes back as `tstr`, so the package is built from the file in the folder. If the file is at `E:\InstrumentConfigurationPart.xml` instead, the first check succeeds before and after, with the same string.

I want one named folder and not a recursive search. Walking a whole drive could take long on a large one, could hit directories that refuse access, and could pick up some backup copy that nobody meant to install. Since accepting the prompt leads to a reboot, the place where a file counts as intended should stay narrow and predictable. One fixed folder directly below the root gives people a tidy place without turning the drive into a guessing game.

`TargetFilename` is already virtual so that a subclass can look for something else, and the folder name fits the same pattern, so I add `TargetFolder` beside it in the same shape. Returning null or an empty string from it means only the root is checked. That matters because any subclass that overrides just the file name would now also have its own file looked for in the `InstrumentConfiguration` folder. I consider that the sensible default, but it is a visible widening, and such a subclass needs a way to say no.

The order is fixed: root first, folder second, first hit wins. A drive that works today therefore yields the same path as before even if someone also has a copy in the folder. I deliberately do not offer both files. Two packages from one insertion would probably mean two reboot prompts in a row, with no way for the operator to tell them apart, because the message only speaks of updates on the inserted media. That wording is still true for a file in the folder, so I leave it as it is.

For building the paths I keep plain concatenation with `Path.DirectorySeparatorChar` and do not switch to `Path.Combine`. With a bare designator such as `E:`, `Path.Combine` gives `E:InstrumentConfigurationPart.xml`, which is relative to the current directory on that drive and not to its root. The existing concatenation avoids that trap, and the folder path should be made the same way. The lookup goes into a small private method that returns the path found or null, and it is called from the same spot inside the `try`, so an exception thrown while looking is still caught by the same handler.

Two comments become false with this and have to follow: the header, which says the file is looked for at the root of the drive, and the summary on `TargetFilename`, which describes the single path. The content service creates this listener by passing itself to the constructor, and that call needs no change, since the new behaviour comes from a default property value.

A test should pin down four layouts on a temporary root used as the drive name: file at the root only, file in the folder only, both with different contents, and neither. The third must yield the root file's text and a single package, the fourth no package. A fifth case with a subclass returning null from `TargetFolder` should find nothing when the file is only in the folder. How easily the drive event can be raised in a test depends on the event aggregator set-up, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Looks for one instrument configuration file with a fixed name at the root of each added
- * removable or USB drive. If it is present, its whole text is read into an XML package that asks
+ * Looks for one instrument configuration file with a fixed name on each added removable or USB
+ * drive, first at the root and then in one folder with a fixed name. Only the first file found is
+ * used. If there is one, its whole text is read into an XML package that asks
  * for a reboot, and the package is passed to OnFoundContent. An
  * InstrumentConfigurationItemDeployer that shares the content service's configuration service is
  * set as the deployer. Drive events are ignored entirely while the service proxy reports a running
@@ -31,14 +32,27 @@
         }
 
         /// <summary>
-        /// This is virtual so a subclass can look for a different file name. The path checked is
-        /// the drive root, a separator and this name.
+        /// This is virtual so a subclass can look for a different file name. The file is looked
+        /// for at the drive root first and then in TargetFolder.
         /// </summary>
         public virtual string TargetFilename
         {
             get
             {
                 return "InstrumentConfigurationPart.xml";
+            }
+        }
+
+        /// <summary>
+        /// The folder below the drive root that is checked when the root itself does not hold the
+        /// file. A subclass can name a different folder, or return null or an empty string to
+        /// check the root only.
+        /// </summary>
+        public virtual string TargetFolder
+        {
+            get
+            {
+                return "InstrumentConfiguration";
             }
         }
 
@@ -73,9 +87,9 @@
                 {
                     #region Find the usb drive that was inserted and check for an instrument configuration file
 
-                    string tstr = _newUsbDriveDesignator + Path.DirectorySeparatorChar  + TargetFilename;
+                    string tstr = FindConfigurationFile(_newUsbDriveDesignator);
 
-                    if (File.Exists(tstr))
+                    if (tstr != null)
                     {
                         var pkg = new XmlContentPackage { Message = "XFp has detected instrument configuration updates on the inserted media. Installing these updates will require a reboot. Install now?", RebootRequired = true };
                         // The file is only read as text here and is not parsed until the deployer
@@ -96,6 +110,34 @@
 
 
 
+        /// <summary>
+        /// Returns the path of the configuration file on the given drive, or null if there is
+        /// none. A file at the root takes precedence over one in TargetFolder.
+        /// </summary>
+        private string FindConfigurationFile(string driveDesignator)
+        {
+            // Path.Combine would turn a bare "E:" into a path relative to the drive's current
+            // directory, so the separator is added explicitly.
+            string root = driveDesignator + Path.DirectorySeparatorChar;
+
+            string rootFile = root + TargetFilename;
+            if (File.Exists(rootFile))
+            {
+                return rootFile;
+            }
+
+            if (!String.IsNullOrEmpty(TargetFolder))
+            {
+                string folderFile = root + TargetFolder + Path.DirectorySeparatorChar + TargetFilename;
+                if (File.Exists(folderFile))
+                {
+                    return folderFile;
+                }
+            }
+
+            return null;
+        }
+
         public override void StopListening()
         {
             ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Unsubscribe(UsbAdded);
